When a parameter or condition string contains an empty entry, the dependencies are paired wrongly. "A;B;C" with "1;;3" ties B to the condition meant for C, and C gets no dependency at all. Package authors should be able to leave an entry empty without shifting the ones after it.

Please make this available as an opt-in choice when the factory is constructed; existing users must keep today's results. With it on, entries keep their positions, a named parameter with an empty condition stays, a blank parameter name yields no dependency, and the mismatch warning appears only when a non-blank entry is lost.

The private string overload of Create splits both strings on ';' with StringSplitOptions.RemoveEmptyEntries and then pairs what remains by index. Those two steps do not fit together. The index is the only link between a parameter and its condition, and removing empty pieces changes the index of everything behind them. As soon as one side has an empty entry the other side lacks, the later pairs are wrong.

Take the parameter string "A;B;C" with the condition string "1;;3". Under the present lines the first becomes three entries and the second becomes two, "1" and "3". The lengths differ, so the warning about conditions and parameter number is logged. The pairing then gives A with "1" and B with "3", and C is dropped. The loss of C is bad, but B carrying C's condition is worse, because the result looks perfectly valid.

The warning does not always help either. With "A;;C" and ";2;3" each side shrinks to two entries, the lengths agree and nothing is logged, yet A ends up with "2". A plain count comparison after the removal cannot notice that the pieces come from different positions.

The class can also produce such strings itself. GetValues joins the selected property with ';' and does not leave out empty values, so three dependencies whose middle condition is empty come out as "1;;3". Reading that text back through Create does not restore the three dependencies. The comment above the join says it matches the splitting in Create, which holds only when no value is empty, so I want to correct that statement as well.

The simplest cure would be to use StringSplitOptions.None everywhere. I do not want that as the default. The package code calls Create with raw dependency strings for headers, groups, bools, enums, channels and more, and those strings may contain stray separators that are harmless today. For example, "A;;B" with "1;2" currently gives A with "1" and B with "2", and strict positions would give B no condition. Existing packages probably rely on this in places, so the new reading has to be chosen deliberately.

That leaves the question of where the choice belongs. An extra argument on Create would only be reachable through the concrete class unless the interface changed too, and the callers work with the factory through that interface. How empty entries are read is also a property of the package format in use, not of one single call. A second constructor taking keepEntryPositions suits that better: whoever builds or registers the factory decides once, and every Create call follows.

I keep the one-argument constructor and let it chain with false, instead of giving the existing one an optional argument. Code that is already compiled against it keeps working. The module registers the type with Autofac by RegisterType, without extra parameters. The container probably cannot supply a bool on its own, so it should go on choosing the one-argument constructor, but that is worth confirming with a small resolution test.

With the option on, the split keeps empty pieces. "A;B;C" and "1;;3" both become three entries, and the result is A with "1", B with an empty condition and C with "3". I keep B instead of skipping it, because the parameter is named and GetConditions can then return "1;;3" again. How an empty condition is evaluated later is outside this class, so that still has to be checked before anyone turns the option on.

A blank parameter name is different. There is nothing to depend on, so the pairing loop skips that position when positions are kept. "A;;C" with "1;2;3" then gives A with "1" and C with "3", where the present lines give C with "2". The skip comes before the counter branch, so packageVariableResolver is never asked to resolve a blank name. I use IsNullOrWhiteSpace here, so a piece of only spaces counts as unnamed too. Without the option such a piece is still paired as it is now.

The mismatch check has to follow. If it kept comparing lengths, the trailing separator in "A;B;" against "1;2" would give three entries against two and log a warning although nothing is lost. In the new mode I ask whether a non-blank entry disappears: either it lies beyond the end of the shorter list, or it is a condition whose parameter name is blank. So "A;;C" with "1;2;3" is reported because "2" goes nowhere, while "A;B;C" with "1;;3" stays quiet. Without the option the check remains the length comparison, and the message text does not change.

One limit remains, and I accept it. A string that is null or only whitespace still gives no entries in both modes. A single dependency with an empty condition is therefore joined to an empty string and is not restored by Create. Treating a blank string as one empty entry would blur the difference between an absent condition field and a deliberately empty position. The "A" with no conditions case still logs the warning in either mode, because A is lost.

The splitting now depends on the mode and is needed for both strings, so I move it into one helper, SplitEntries, instead of repeating the option in two conditional expressions. The warning rule gets its own helper as well, LosesEntries, since the position-aware part would clutter Create. Both use only string methods, Math.Min and LINQ operators, and System and System.Linq are already in use here, so no new import is needed.

Tests should pin the default first: with the one-argument constructor, "A;B;C" and "1;;3" still give exactly A with "1" and B with "3", and "A;;B" with "1;2" still gives two pairs. With keepEntryPositions set to true, the same first input must give three pairs, the middle one with an empty condition, and joining them with GetParameter and GetConditions must return the two input strings.

Further cases should cover a blank name in the middle, trailing separators on one side and on both, and a surplus parameter such as "A;B;C" with "1;2", which yields two pairs in either mode. A counter test with a substitute resolver should check that the blank name is never passed to GetTextValue. If the log can be observed in the test project, the warning for "A;;C" with "1;2;3" and its absence for "A;B;" with "1;2" are worth fixing too.

@@ -6,6 +6,10 @@
  * counter is given, each parameter name is first passed through the injected package variable
  * resolver. GetParameter and GetConditions do the reverse, joining one property of each dependency
  * with ';'.
+ *
+ * By default empty pieces are removed before pairing, so an empty entry on one side moves the later
+ * entries of that side forward. A factory constructed with keepEntryPositions leaves them in place,
+ * so that "A;B;C" and "1;;3" still pair C with "3".
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,23 @@
 {
     public class ParameterDependenciesFactory : IParameterDependenciesFactory
     {
+        /// <summary>
+        /// Creates a factory that removes empty entries before parameters and conditions are paired.
+        /// </summary>
         public ParameterDependenciesFactory(IPackageVariableResolver packageVariableResolver)
+            : this(packageVariableResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, if <paramref name="keepEntryPositions"/> is true, pairs entries by
+        /// their position in the given strings: a named parameter may have an empty condition, and a
+        /// position without a parameter name gives no dependency.
+        /// </summary>
+        public ParameterDependenciesFactory(IPackageVariableResolver packageVariableResolver, bool keepEntryPositions)
         {
             this.packageVariableResolver = packageVariableResolver;
+            this.keepEntryPositions = keepEntryPositions;
         }
 
         public IEnumerable<IParameterDependency> Create(string dependencyParameter, string dependencyConditions)
@@ -59,22 +77,12 @@
 
         private IEnumerable<IParameterDependency> Create(string dependencyParameter, string dependencyConditions, int? counter)
         {
-            var splitChar = new[] { ';' };
+            var dependencies = SplitEntries(dependencyParameter);
+            var conditions = SplitEntries(dependencyConditions);
 
-            // Null or whitespace-only input gives no entries; RemoveEmptyEntries drops empty
-            // pieces, so "a;;b" gives ["a","b"], but a whitespace-only piece such as " " in "a;
-            // ;b" is kept.
-            var dependencies = string.IsNullOrWhiteSpace(dependencyParameter)
-                ? new string[0]
-                : dependencyParameter.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-
-            var conditions = string.IsNullOrWhiteSpace(dependencyConditions)
-                ? new string[0]
-                : dependencyConditions.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-
-            // A count mismatch is only logged, not rejected; the pairing below runs over the
-            // shorter list.
-            if (dependencies.Length != conditions.Length)
+            // A mismatch is only logged, not rejected; the pairing below runs over the shorter
+            // list.
+            if (LosesEntries(dependencies, conditions))
             {
                 Log.Warn($"conditions and parameter number are not matching: parameter {dependencyParameter} / conditions {dependencyConditions}.");
             }
@@ -100,6 +108,13 @@
 
             for (var i = 0; i < max; i++)
             {
+                // A kept position without a parameter name has nothing to depend on, so it is left
+                // out before the resolver is asked.
+                if (keepEntryPositions && string.IsNullOrWhiteSpace(dependencies[i]))
+                {
+                    continue;
+                }
+
                 // With a counter of 2, entry "X" becomes packageVariableResolver.GetTextValue("X",
                 // 2, 1) while its condition is kept unchanged; without a counter "X" is stored as
                 // is.
@@ -109,6 +124,40 @@
             }
 
             return result;
+        }
+
+        private string[] SplitEntries(string value)
+        {
+            // Null or whitespace-only input gives no entries, whether positions are kept or not.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            // "a;;b" gives ["a","b"] by default and ["a","","b"] when positions are kept. A
+            // whitespace-only piece such as " " in "a; ;b" is an entry in both cases.
+            var options = keepEntryPositions
+                ? StringSplitOptions.None
+                : StringSplitOptions.RemoveEmptyEntries;
+
+            return value.Split(new[] { ';' }, options);
+        }
+
+        private bool LosesEntries(string[] dependencies, string[] conditions)
+        {
+            if (!keepEntryPositions)
+            {
+                return dependencies.Length != conditions.Length;
+            }
+
+            // Blank surplus entries, as left by a trailing ';', are no loss.
+            var paired = Math.Min(dependencies.Length, conditions.Length);
+            var surplus = dependencies.Skip(paired).Concat(conditions.Skip(paired));
+
+            // A condition at a position without a parameter name is lost as well.
+            var unnamed = conditions.Take(paired).Where((condition, i) => string.IsNullOrWhiteSpace(dependencies[i]));
+
+            return surplus.Concat(unnamed).Any(entry => !string.IsNullOrWhiteSpace(entry));
         }
 
         private string GetValues(IEnumerable<IParameterDependency> dependencies, Func<IParameterDependency, string> property)
@@ -125,7 +174,9 @@
             }
 
             // Joins in order, so parameters "A","B","C" give "A;B;C" and a single dependency gives
-            // its value with no separator; this matches the ';' splitting in Create.
+            // its value with no separator; this matches the ';' splitting in Create. An empty value
+            // among several leaves an empty piece, as in "1;;3", which Create reads back at the
+            // same position only when keepEntryPositions is set.
             return dependenciesArray.Select(property).Aggregate((val1, val2) => $"{val1};{val2}");
         }
 
@@ -136,5 +187,11 @@
         /// stored.
         /// </summary>
         private readonly IPackageVariableResolver packageVariableResolver;
+
+        /// <summary>
+        /// True if empty entries keep their place when parameters and conditions are paired; false
+        /// if they are removed from the strings first.
+        /// </summary>
+        private readonly bool keepEntryPositions;
     }
 }
